The settings screen shows the app version as plain text that does nothing when tapped. A player writing to support has to retype it, and has to find out the operating system, device model and switch states separately.

Tapping the version should copy a short plain-text summary to the clipboard: version, system, device, whether the user is registered, and the stored sound and notification states. Button index 11 should do the same. The version text should briefly confirm the copy, then return. The confirmation wording and duration should be adjustable in the inspector. All existing indices keep their behaviour.

Today Start writes the localised word for "version", a space and the application version into versionText, and then calls Initialize. That is the label's whole role: it is a plain Text that displays a string. Nothing in Start makes it respond to a tap, so a player who needs the version in a support message has to read it off the screen and type it again.

The version alone is also a thin answer. Whoever reads a support message probably asks next about the device, the system, and whether sound or notifications are switched on. The settings screen is the natural place to gather this, because it already displays the version and both switches. The file's opening comment says where the two states live: sound in PlayerPrefs under "Sound", with 1 for on, and notifications in NotificationManager.

I route the action through OnTapAction as index 11, because that method is already the single entry point for the screen's buttons and its comment documents the index map. Index 11 currently reaches the default branch, which only breaks, so giving it a meaning takes nothing from an existing button. The tests I know of call this method with indices 0 to 6 and with 9 and 10, and none of those cases is touched. The tap sound at the top of the method then covers the new action too, so the copy does not play it a second time.

An index alone would not help a player until some button is wired to it, and that would mean changing a prefab. I therefore make the version text itself tappable in Start. It uses a Button already on the text object if there is one and adds one otherwise, turns on raycastTarget so the text receives the tap, and attaches a listener that calls OnTapAction with 11. The default tint of an added button is white in its normal state, so the label should look the same at rest. If a prefab already has a button there wired to the same index, the action would run twice on one tap. That still leaves the same text on the clipboard, but it is worth checking the prefab.

For the states I read the stored settings rather than the toggles. The comment at the top of Initialize says that a missing "Sound" key reads as 0 and so shows as off until a value is stored. Comparing the same key with 1 gives the same answer in the summary, so the copied text agrees with how the screen is painted. IsNotificationEnabled plays the same part for the other switch. Reading isOn from a Toggle would tie the summary to widget state, which I would first have to prove is in step with storage.

Take a player on version 2.4.1 whose localised word is "Version", with no stored sound value and notifications enabled. At present the label reads "Version 2.4.1", and calling OnTapAction with 11 leaves both the label and the clipboard alone. With the new behaviour the clipboard holds six lines: "Version: 2.4.1", a System line, a Device line, "Registered: yes" or "Registered: no", "Sound: off" and "Notifications: on". The label reads "Copied" for 1.5 seconds and then "Version 2.4.1" again. Once the player turns sound on and 1 is stored, the next copy says "Sound: on".

The summary's labels stay in fixed English instead of going through LocalizationManager. The text is meant for whoever handles the message, and a stable form is easier to read across players. It would also need several new localisation keys, and I have no grounds to assume they exist. The same doubt applies to the confirmation word, so I expose it as an inspector string defaulting to "Copied", next to its duration in seconds. A fixed string is less than ideal for a localised game, but it is honest about what is available and a designer can change it.

A clipboard write is invisible, so some confirmation is needed. An alert would do it, but it would force the player to dismiss a dialog after a harmless action. Swapping the label's text for a moment keeps the feedback exactly where the finger is. A coroutine handles the delay, and it waits in real time, so a paused or slowed time scale cannot leave the message stuck on screen.

That delay brings two edge cases. If the player taps again while the message is showing, the first timer would restore the version too early, so a new tap stops the running coroutine before starting another and the confirmation lasts its full time from the latest tap. If the screen is deactivated during the message, Unity stops its coroutines and the label would come back still saying "Copied". OnEnable therefore checks whether a confirmation was pending, clears it and puts the version back. On the first activation nothing is pending, so OnEnable does nothing before Start has run.

Restoring goes through one small method that builds the label the same way Start does now, and Start uses it as well. I prefer this to remembering the previous string: if the language changes between the tap and the restore, the label picks up whatever LocalizationManager returns at that point. It also removes any risk of saving "Copied" as the text to return to when two taps overlap.

The comments need to follow. The index map states that any index beyond those it lists does nothing, which stops being true for 11, so it gains that entry while the closing sentence still holds for the rest. The file's opening comment also gains a sentence about the version text, since the label now has a second purpose.

A test should call OnTapAction with 11 and check all six clipboard lines, once with "Sound" missing and once with it set to 1. It should check that the label shows the confirmation and then returns to the version, that a second tap extends the message, and that hiding and showing the screen mid-message restores the label. One more case should click the version text itself, to pin the wiring done in Start, and another should confirm that an unused index such as 12 leaves the clipboard alone.

@@ -4,9 +4,11 @@
  * the language panel. Each switch is a pair of toggles: index 1 means on and uses the left
  * sprites, index 0 means off and uses the right sprites. The chosen side gets white text and the
  * other side gets blueColor. Sound is kept in PlayerPrefs under "Sound" (1 for on), and
- * notifications in NotificationManager. Each change reports both states to analytics.
+ * notifications in NotificationManager. Each change reports both states to analytics. Tapping the
+ * version text copies a short summary of app, device and settings for use in support messages.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -30,6 +32,16 @@
 	public GameObject non_guestUser;
 	public GameObject changePasswordObject;
 	public Text versionText;
+	/// <summary>
+	/// Replaces the version text for copiedSeconds after a tap has copied the support details.
+	/// </summary>
+	public string copiedMessage = "Copied";
+	public float copiedSeconds = 1.5f;
+
+	/// <summary>
+	/// Set while copiedMessage is showing, null otherwise.
+	/// </summary>
+	Coroutine copiedRoutine;
 
 
 	/// <summary>
@@ -44,8 +56,32 @@
 
 	void Start () {
         topPanel = FindObjectOfType<TopPanel> ();
+		ShowVersionText ();
+		MakeVersionTextTappable ();
+		Initialize ();
+	}
+
+	void OnEnable () {
+		// Deactivating the object stops its coroutines, so a screen hidden while the message was
+		// up would otherwise come back still showing it.
+		if (copiedRoutine != null) {
+			StopCoroutine (copiedRoutine);
+			copiedRoutine = null;
+			ShowVersionText ();
+		}
+	}
+
+	void ShowVersionText () {
 		versionText.text = LocalizationManager.Instance.GetText("version") + " " +  UnityEngine.Application.version;
-		Initialize ();
+	}
+
+	void MakeVersionTextTappable () {
+		Button versionButton = versionText.GetComponent<Button> ();
+		if (versionButton == null) {
+			versionButton = versionText.gameObject.AddComponent<Button> ();
+		}
+		versionText.raycastTarget = true;
+		versionButton.onClick.AddListener (() => OnTapAction (11));
 	}
 
 	void Initialize () {
@@ -78,7 +114,7 @@
 	/// <summary>
 	/// Index map: 0 tutorial, 1 contact, 2 FAQ (title left unchanged), 3 change password, 4 blocked
 	/// users, 5 nothing, 6 logout prompt, 7 guest exit to login, 8 redeem page, 9 terms of service,
-	/// 10 language panel. Any other index does nothing.
+	/// 10 language panel, 11 copy the support details. Any other index does nothing.
 	/// </summary>
 	public void OnTapAction(int index) {
 		GameManager.getInstance ().soundManager.PlaySound (ESoundEffect.button_tap);
@@ -157,6 +193,10 @@
                         var go = Instantiate(Resources.Load("Prefabs/Settings/SelectLanguagePanel"), UIManager.Instance.UINatigationController.topPanel.transform, false);
 						break;
 					}
+				case 11: {
+						CopySupportDetails();
+						break;
+					}
 				default: {
 						break;
 					}
@@ -190,6 +230,41 @@
 
 	void ShowPrivacyPolicyScreen() {
 	
+	}
+
+	/// <summary>
+	/// Puts the support details on the clipboard and confirms it in the version text. A tap during
+	/// the confirmation copies again and restarts its time.
+	/// </summary>
+	void CopySupportDetails() {
+		GUIUtility.systemCopyBuffer = BuildSupportDetails();
+		if (copiedRoutine != null) {
+			StopCoroutine(copiedRoutine);
+		}
+		copiedRoutine = StartCoroutine(ShowCopiedMessage());
+	}
+
+	/// <summary>
+	/// One "name: value" pair per line, always in English because support staff read it. The switch
+	/// states come from the stored settings, not from the toggles.
+	/// </summary>
+	string BuildSupportDetails() {
+		string[] lines = {
+			"Version: " + UnityEngine.Application.version,
+			"System: " + SystemInfo.operatingSystem,
+			"Device: " + SystemInfo.deviceModel,
+			"Registered: " + (GameManager.getInstance().IsRegisteredUser() ? "yes" : "no"),
+			"Sound: " + (PlayerPrefs.GetInt("Sound") == 1 ? "on" : "off"),
+			"Notifications: " + (NotificationManager.Instance.IsNotificationEnabled ? "on" : "off")
+		};
+		return string.Join("\n", lines);
+	}
+
+	IEnumerator ShowCopiedMessage() {
+		versionText.text = copiedMessage;
+		yield return new WaitForSecondsRealtime(copiedSeconds);
+		copiedRoutine = null;
+		ShowVersionText();
 	}
 
 	void OnChangePassword() {
